A network stored in an HDF5 file can be cut short when it is appended to a program, but the rest can never be added afterwards: every call begins again at the file's first layer. That rules out placing your own units between two stored layers.

Let callers choose the layer index to start from, counting the layer limit from there. A call that starts later should carry on from the pipe's current buffer and not record the file's metadata again. Reject a negative index, an index beyond the file's layers, and a missing pipe. Existing calls keep their behaviour.

AppendHdf5File already has half of what is needed to load a file in pieces. maxLayerCount stops the loop early and the method returns the buffer it has reached, so a caller can take the first few layers and then add units of their own. What is missing is the way back in. The loop always starts at index 0, so a second call on the same file repeats the layers that are already in the program.

Starting the loop elsewhere is not enough, because two steps before it also assume a fresh start. The method asks CreatePipe for a buffer with the file's InputShape, and that only reuses an existing pipe of the same shape. After a few layers the pipe has usually changed shape, so the request is wrong for a continuation and probably fails. Then every MetaData entry goes through Objects.Add, which most likely refuses a key it already holds. Both steps belong to the beginning of the file, so I tie them to a start index of 0.

For any later start I want the buffer the program has now, not one derived from the file. GetPipe with its default arguments is the lookup for that, so the continuation goes through it. I add a thin private helper around it that turns a missing pipe into an ArgumentException naming the pipe. Without that, a continuation with no layers left would hand back null, and one with layers left would probably fail somewhere less helpful. GetPipe itself stays as it is, since other code may rely on its present result for a missing name.

I considered letting callers pass a list of layers or a filter. That would allow gaps and reordering, which the stored shapes rarely survive, and it would sit awkwardly beside maxLayerCount. A single start index pairs with the existing limit: whatever count the first call used is the index the next call starts from. I put it last in the signature with a default of 0, so calls that pass the existing arguments by position still compile and mean the same thing.

Take a file with six layers. Today a call with maxLayerCount 2 adds indices 0 and 1, and a following call with maxLayerCount 4 sets out from index 0 again, heading for 0 to 3. With the start index at 2 and the same limit of 4, the second call adds indices 2 to 5 and the loop ends with the file. With a start of 2 and a limit of 3 it adds 2, 3 and 4, then stops at 5 because three layers are in.

The limit comparison needs care. Comparing the index with start plus maxLayerCount looks natural, but the default limit is int.MaxValue, and adding 2 to it in ordinary unchecked arithmetic wraps to a negative number, so the loop would break before its first layer. Subtracting the start from the index avoids this. For a start of 0 the subtraction changes nothing, so zero and negative limits still add no layers, as they do now.

The bounds deserve an explicit decision. A negative start is rejected before the file is opened. A start equal to the layer count is accepted and returns the current pipe buffer, because it is what a caller gets after cutting exactly at the end. Anything greater is most likely a mistake about which file is in use, so it throws ArgumentOutOfRangeException with both numbers in the text. By then a continuation has only looked up a pipe, so the method has added nothing to the program.

A test should compare loading a small file whole with loading it in two calls split at some index, expecting the same layers in the same order and one copy of the metadata. It should also cover the start equal to the layer count, one past it, a negative start, an unknown pipe name, and a continuation with the default limit, which guards the overflow. One thing still to check is a queue unit placed between the two calls: the later layers then go to whatever OutputScope is current, and their Meta entries go with it.

@@ -3,7 +3,8 @@
  * units by name and load layer lists from HDF5 files. CallUnit resolves a unit and dispatches on
  * its kind. Composite units run their stacked sub-units through CallUnit in turn. Queue units add
  * an init call, add an enqueue call, advance the scope and then add a dequeue call. Each method
- * returns the buffer produced last.
+ * returns the buffer produced last. AppendHdf5File can load a file in parts: a later call gives the
+ * layer to continue from and carries on with the pipe as the program left it.
  */
 using Drarelix.Natrix.Hdf5;
 using Drarelix.Natrix.Model;
@@ -44,6 +45,13 @@
             }
         }
 
+        static IArrayBuffer GetExistingPipe(this IFactoryScope factory, string pipe)
+        {
+            // Unlike GetPipe, a missing pipe is an error here: there is nothing to continue from.
+            return factory.GetPipe(pipe)
+                ?? throw new ArgumentException($"Pipe {pipe} does not exist, so no layers can be appended to it", nameof(pipe));
+        }
+
         public static IArrayBuffer CallUnit(this IFactoryScope factory, string unit, params (string, object)[] args)
         {
             // Adds no meta layer and runs no parser hook.
@@ -154,24 +162,43 @@
             return outBuffer;
         }
 
-        public static IArrayBuffer AppendHdf5File(this IFactoryScope factory, string filePath, string pipe = "data", int maxLayerCount = int.MaxValue)
-        {
+        public static IArrayBuffer AppendHdf5File(this IFactoryScope factory, string filePath, string pipe = "data", int maxLayerCount = int.MaxValue, int firstLayer = 0)
+        {
+            if (firstLayer < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLayer), "The first layer index must not be negative");
+
             using var file = TensorFlowFile.OpenH5File(filePath);
-            // Reuses an existing pipe of the same shape, or declares a new one.
-            var data = factory.CreatePipe(file.InputShape, file.InputType, pipe);
-
-            foreach (var item in file.MetaData)
-                factory.OutputScope.Meta.Objects.Add(item.Key, item.Value);
+            IArrayBuffer data;
+
+            if (firstLayer == 0)
+            {
+                // Reuses an existing pipe of the same shape, or declares a new one.
+                data = factory.CreatePipe(file.InputShape, file.InputType, pipe);
+
+                foreach (var item in file.MetaData)
+                    factory.OutputScope.Meta.Objects.Add(item.Key, item.Value);
+            }
+            else
+            {
+                // A continuation takes the pipe's current buffer, whose shape need not be the
+                // file's input shape. The metadata belongs to the call that starts at layer 0.
+                data = factory.GetExistingPipe(pipe);
+            }
 
             var scope = factory.OutputScope;
 
             var layers = file.ParseLayers(factory.Resources.UnitLibrary);
 
-            for (int layer_index = 0; layer_index < layers.Length; layer_index++)
-            {
-                // maxLayerCount caps how many layers are added; with 0 layers, or none in the
-                // file, the pipe buffer itself is returned.
-                if (layer_index >= maxLayerCount)
+            // Starting right after the last layer is allowed and adds nothing.
+            if (firstLayer > layers.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstLayer), $"Cannot start at layer {firstLayer}, the file has {layers.Length} layers");
+
+            for (int layer_index = firstLayer; layer_index < layers.Length; layer_index++)
+            {
+                // maxLayerCount caps how many layers are added, counted from firstLayer; with 0
+                // layers, or none left in the file, the pipe buffer itself is returned. The
+                // subtraction cannot overflow, unlike firstLayer + maxLayerCount.
+                if (layer_index - firstLayer >= maxLayerCount)
                     break;
 
                 var layer = layers[layer_index];
